A library range can show and edit its start address as a number or as text, but not the address where it ends. Anyone laying out ranges has to add start and count themselves and subtract one, which is easy to get wrong, especially for types whose addresses are written in their own notation. Let a range report its last address in both forms and accept either one as input, with the start kept and the count following within the existing bounds. An empty range should show no last-address text. Bound views must stay current when the type, start or count changes.

The range describes itself by Start and Count, and Start has a text form, Start_S, which goes through bas.I2S and bas.S2I. There is nothing equivalent for the other end. A view that wants to show where a range stops has to compute Start + Count - 1 and then find its own way to the type's notation. A user who knows the last address they want has to turn it into a count by hand. That is the gap I want to close, and this class is the right place because it already holds the start, the count, the bounds and the base type.

I add End as an int and End_S as a string, mirroring the Start and Start_S pair so that a binding looks the same on both sides. Neither has a field behind it. Both are derived from start and count, so there is no third value that can drift away from the other two, and nothing new needs to be saved or copied. A stored end would need to be kept in step in the start and count setters, for no gain.

Setting the end has to move something, and there are two candidates: keep the start and change the count, or keep the count and slide the start. I choose the first. Someone who types a last address next to a visible first address expects the first one to stay put, and sliding the start would run into its lower clamp in ways that are hard to explain. The setter therefore only works out a size and hands it to _SetCount, so the upper limit is applied by the one line that already applies it.

The existing comment on _SetCount gives a convenient case: Maxinum 249 and start 210. Today a caller who wants the range to stop at 219 must assign Count = 10, and one who assigns Count = 100 gets 40. With the new property, End = 219 gives a size of 219 - 210 + 1 = 10, and End then reads 219. End = 400 gives 191, which _SetCount cuts to 40, so End reads 249. The user sees the value corrected in the same way as an excessive count is corrected today.

An end below the start needs a decision. With start 210, End = 205 works out to -4, and passing that on would store a negative count, since _SetCount limits only from above. I raise it to 0, so the range becomes empty. An empty range has no last address; End then gives start - 1, here 209. That number is useful because assigning it back yields 0 again, so reading and writing agree. For a start of 0 it is -1, which is fine as a number but not something to push through I2S.

That is why End_S returns an empty string when the count is zero or less, and why blank text assigned to End_S empties the range. A user clearing the field gets what a cleared field looks like. The test is for zero or less, not for exactly zero, because a start beyond Maxinum + 1 can already drive the count negative in _SetCount. I do not alter that result here; I only treat such a range as empty when reporting its end.

Overflow needs care because Y block 2 and D block 2 reach int.MaxValue. Start is clamped only from below and leaves the count alone, so a range with a count of 40 can be moved to a start close to int.MaxValue, and a plain int sum would wrap to a negative number. I add in long and cap the result at int.MaxValue. The setter has the mirror problem: start 0 and an end of int.MaxValue means a size one larger than an int can hold, so I cap the size at int.MaxValue. In that single extreme case End reads back one less than was asked, which is a limit of Count being an int.

The same property of _SetStart has a milder consequence. With start 210 and count 40, setting Start to 245 keeps the count, and End reports 284 although Maxinum is 249. I considered capping End at Maxinum and decided against it. The library's own lookup tests an index against Start + Count, so 284 is the address the range really claims at that moment, and hiding it would make the display disagree with the lookup. Re-clamping the count when the start moves would be a behaviour change that nobody asks for here.

Notifications are the other half of the work. Since the end is derived, a bound view only refreshes if the setters of its inputs announce it. _SetStart and _SetCount therefore raise End and End_S after their present names. _SetBas raises End_S only, since the number does not depend on the type but its notation does. The block affects neither, so _SetBlock stays as it is. Existing subscribers receive some additional property names; those that filter by name are unaffected, and any that react to every event will probably just refresh a little more often.

Raising End_S from _SetBas means a listener may read it at once, possibly with a null base type, so the getter returns an empty string in that case. While a type is being switched, the start and count may briefly belong to the previous type, and the text is then the old address in the new notation. The later start and count assignments raise the property again, so the final text is right. _SetBas does not announce Start_S today, and I leave that alone since it concerns the start.

For text that is not a valid address, End_S relies on S2I exactly as Start_S does. What S2I does with such text still has to be checked, but both fields will behave alike, which matters more than inventing a separate rule for one of them.

Tests should pin down the timer case with start 210: ends of 219, 400 and 205 give counts of 10, 40 and 0, with Start unchanged each time. They should check that the text is empty for an empty range and that blank text empties a filled one. A D block 2 range should show that a start near int.MaxValue with a kept count never yields a negative end. Finally, a subscriber should see End and End_S after a start or count assignment, and End_S after a type assignment.

@@ -5,6 +5,8 @@
  * and every setter raises PropertyChanged. Ranges are copied from another instance, or written to
  * and read from a LibraryValueRangeHeader. In each case Bas and Block are assigned before Start,
  * and Count comes last, because the bounds depend on the earlier values.
+ * End is the last address of the range. It is derived from Start and Count and is not stored;
+ * setting it keeps Start and changes Count.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,38 @@
         public int Count { get { return count; } set { _SetCount( value ); } }
         // 開始番号
         public string Start_S { get { return bas.I2S( start ); } set { _SetStart( bas.S2I( value ) ); } }
+        // 終了番号
+        /// <summary>
+        /// Last address covered by the range: start 210 with 40 elements ends at 249. An empty range
+        /// gives start - 1. The sum is taken in long and capped at int.MaxValue, because Start has
+        /// no upper clamp and can be moved while Count is kept.
+        /// </summary>
+        public int End
+        {
+            get
+            {
+                if ( count <= 0 ) { return start - 1; }
+                return ( int )Math.Min( ( long )start + count - 1 , int.MaxValue );
+            }
+            set { _SetEnd( value ); }
+        }
+        /// <summary>
+        /// End in the notation of the base type. An empty range has no last address and gives an
+        /// empty string; in the same way, blank text empties the range.
+        /// </summary>
+        public string End_S
+        {
+            get
+            {
+                if ( bas == null || count <= 0 ) { return string.Empty; }
+                return bas.I2S( End );
+            }
+            set
+            {
+                if ( string.IsNullOrWhiteSpace( value ) ) { _SetCount( 0 ); return; }
+                _SetEnd( bas.S2I( value ) );
+            }
+        }
         // 名称
         public string Name
         {
@@ -172,7 +206,8 @@
             }
         }
         /// <summary>
-        /// Y block 2 and D block 2 reach int.MaxValue, which is why _SetCount subtracts in long.
+        /// Y block 2 and D block 2 reach int.MaxValue, which is why _SetCount subtracts in long and
+        /// why End and _SetEnd calculate in long too.
         /// Base types with no case use bas.End, or 0 when bas is null.
         /// </summary>
         public int Maxinum
@@ -212,21 +247,48 @@
         };
         // 設定
         protected void _SetParent( Library value ) { parent = value; IvProp( "Parent" ); }
-        protected void _SetBas( IValBaseType value ) { bas = value; IvProp( "Bas" ); }
+        // End_S is written in the notation of the base type, so it is notified here; End is not
+        // affected by the type.
+        protected void _SetBas( IValBaseType value ) { bas = value; IvProp( "Bas" ); IvProp( "End_S" ); }
         protected void _SetBlock( int value ) { block = value; IvProp( "Block" ); }
         /// <summary>
         /// Start is clamped only from below: on a timer in block 1, setting 150 stores 200. Start_S
         /// is notified as well because it shows the same value. Count is not re-clamped here, so
-        /// callers set Start before Count.
-        /// </summary>
-        protected void _SetStart( int value ) { start = Math.Max( value , Mininum ); IvProp( "Start" ); IvProp( "Start_S" ); }
+        /// callers set Start before Count. End moves along with Start, and may lie beyond Maxinum
+        /// until Count is set again.
+        /// </summary>
+        protected void _SetStart( int value )
+        {
+            start = Math.Max( value , Mininum );
+            IvProp( "Start" );
+            IvProp( "Start_S" );
+            IvProp( "End" );
+            IvProp( "End_S" );
+        }
         /// <summary>
         /// Count is cut so the range ends no later than Maxinum: with Maxinum 249 and start 210, a
         /// value of 100 becomes 249 - 210 + 1 = 40. The long arithmetic keeps a Maxinum of
         /// int.MaxValue with start 0 from overflowing, and the Min result never exceeds value, so
         /// the int cast holds.
         /// </summary>
-        protected void _SetCount( int value ) { count = ( int )Math.Min( value , ( long )Maxinum - start + 1 ); IvProp( "Count" ); }
+        protected void _SetCount( int value )
+        {
+            count = ( int )Math.Min( value , ( long )Maxinum - start + 1 );
+            IvProp( "Count" );
+            IvProp( "End" );
+            IvProp( "End_S" );
+        }
+        /// <summary>
+        /// Turns a last address into a Count and leaves the upper clamp to _SetCount. With start 210,
+        /// 219 gives 10 elements, and any address below the start gives an empty range.
+        /// </summary>
+        protected void _SetEnd( int value )
+        {
+            long size = ( long )value - start + 1;
+            if ( size < 0 ) { size = 0; }
+            if ( size > int.MaxValue ) { size = int.MaxValue; }
+            _SetCount( ( int )size );
+        }
         protected void _SetShareMode( LibValRangeShareMode value ) { sharemode = value; IvProp( "ShareMode" ); }
 
         // 読込
